When a shop reward's element can't be shown on the current scene, its post action always opens the wardrobe. Code that grants such a reward should be able to have the element unlocked without that window interrupting the player. Existing rewards must keep opening the wardrobe.

DoPostAction has two outcomes. If IsAvailableOnScene returns false for the current scene, it calls UnlockElementSilent and then always fetches the GameUI window and calls OpenWardrobe with the element selected. Otherwise it calls UnlockLotComplete. The constructor takes only lotId, so whoever creates the reward cannot ask for the unlock without the window. That matters when a reward is granted in the middle of another flow, where a wardrobe opening on top is probably unwelcome.

The choice belongs to the code that creates the reward, because that code knows the context in which it is granted. I therefore add an optional openWardrobe constructor parameter that defaults to true, and expose it as a read-only OpensWardrobe property. A parameter on DoPostAction would be worse: the method is an override, so its signature is tied to the base class, and whoever calls it probably handles rewards of every type. The ad and reward-parsing code constructs the reward with a single argument, which still compiles and still gets the wardrobe.

The check has to come after UnlockElementSilent, not before it, or the player would lose the element along with the window. Returning at that point also skips the GameUI and category lookups, which only serve to open the wardrobe. The branch for a scene that can show the element stays as it is, since it opens no wardrobe here. The header comment says the wardrobe opens whenever the scene can't show the element, so it needs to mention the option.

Take a lot id "hat_01" on a scene that can't show it. Today new ShopReward("hat_01") unlocks the element and opens the wardrobe, and it still does afterwards. With new ShopReward("hat_01", false), the element is unlocked and DoPostAction returns without touching the UI. If the scene can show the element, both forms call UnlockLotComplete("hat_01"). A test should pin down those three cases, above all that the element is still unlocked when the wardrobe is suppressed.

@@ -2,18 +2,24 @@
  * Reward that unlocks the shop lot named by _lotId and looks up the matching shop element in
  * MagicBox each time it needs it. ReceiveReward unlocks the lot silently and, when both the
  * element and analytics exist, reports it with the source "reward". DoPostAction then checks the
- * current scene. If the scene can't show the element, it unlocks the element and opens the
- * wardrobe on its category; otherwise it completes the lot unlock.
+ * current scene. If the scene can't show the element, it unlocks the element and, unless the
+ * reward was created with openWardrobe set to false, opens the wardrobe on its category.
+ * If the scene can show the element, it completes the lot unlock.
  */
 using JetBrains.Annotations;
 using UnityEngine;
 
 public class ShopReward : BaseReward
 {
-    public ShopReward(string lotId) : base(0, RewardType.ShopItem)
+    public ShopReward(string lotId, bool openWardrobe = true) : base(0, RewardType.ShopItem)
     {
         _lotId = lotId;
+        OpensWardrobe = openWardrobe;
     }
+
+    // Whether DoPostAction opens the wardrobe when the current scene can't show the element.
+    // The element is unlocked either way.
+    public bool OpensWardrobe { get; }
     
     [CanBeNull] public Sprite GetUISprite()
     {
@@ -74,6 +80,11 @@
         if (!shopItem.IsAvailableOnScene(sceneName))
         {
             shopItem.UnlockElementSilent();
+
+            if (!OpensWardrobe)
+            {
+                return;
+            }
             
             var gameUI = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
             // The category is looked up by the element's Id, and the wardrobe opens with that
